When the copy into the client SQLite database does not finish, SQLServerReadToSQLite_Public gives no clue about where it stopped. A write that fails just comes back as false, and an exception leaves without any record of how far the copy had got. The only log entry is the one written before any work starts, and it is the same for good and bad runs. An unfinished copy should leave a log entry saying roughly which step it had reached and what data it was handling. Return values and exceptions seen by callers must stay as they are.

The method copies table after table in a fixed order. Each step loads a DataTable for DbName into gDt, writes it, stores the result in suc, and leaves with a bare return false when suc is false. That tells the caller that something failed and nothing else. Every failing write produces the same value, so whoever looks at a broken client database has to guess which table stopped the run.

The log does not help either. LogHelper.Error is called once, before the first loader runs, with a fixed resource string. That entry appears whether the run succeeds or fails, so it marks a start and not a problem. The comment beside it also says that there is no try/catch, so a loader or writer that throws passes its exception straight out, and nothing records how far the copy had come.

What I need is two pieces of context at the moment the copy ends early: where in the sequence it was, and what it was holding. The second one already exists. gDt is a single reference reused by every step, so after a false write it is the table that could not be written. Its row count and column names are a good fingerprint, and they contain no cell values, so no business data ends up in the log.

The simplest idea is to put a log call into each early return. I do not like it, because the same few words would have to be repeated at every step, a step added later could easily forget them, and it still would not cover exceptions. Wrapping each write in a helper has the same gap, since a loader that throws does so before the write is reached.

So I split the method instead. The public method keeps its name, parameters and result, writes the start entry, and calls a private method that holds the sequence. The early returns stay exactly as they are inside that private method, and the public one is the single place where a false result or an exception is seen. A step added later is covered without its author doing anything.

The private method needs to hand its position back even when it throws, which a return value cannot do. I pass stage and gDt by ref. Assignments through a ref parameter reach the caller's variable at once, so after an exception the public method still has the last values. An object holding both would work too, but it is more machinery than two variables deserve.

The stage label is the name of the method, or of the separate loader or builder type, that opens a section, for example SqliteTrigger or GetBelratorLatitudeCYList. I prefer that to descriptive wording because it can be searched for directly in the source. In most places one label covers a run of steps, and the column list narrows it down from there. That is a compromise, but it keeps the sequence readable.

Two runs deserve finer labels. The promotion steps and the consecutive right-table steps probably return tables that resemble each other closely, so the columns may not tell them apart. There each step sets its own stage. The trigger call and the ExecuteNonQuery call also get their own, because neither loads a table and neither result is consulted. If one of them throws, gDt still refers to the step before it, and only the label shows what was really running.

That leads to the wording of the entry. When a loader throws, the assignment to gDt never happens, so the variable still points at the previous table. Calling it the failing table would be wrong in that case. The text therefore says last loaded table, which holds for a failed write, a failed load and the two unchecked calls alike. A reader who sees a loader's stage, and not one of the two unchecked calls, beside a table from an earlier step can conclude that the load itself failed.

Take DbName "a" and suppose the write for SqliteBelrator_PromoStockCYH returns false with a table of two rows and columns id and name. Today the caller gets false and the log holds only the start entry. Afterwards the caller still gets false, and a second entry reads "SQLServerReadToSQLite_Public stopped because a write returned false; stage: SqliteBelrator_PromoStockCYH; last loaded table: 2 rows, columns [id, name]".

Now suppose ETypeRightTableBuilder.Create throws an InvalidOperationException with the message "timeout". Today it travels to the caller with no trace in this log. With the new code an entry starts with "SQLServerReadToSQLite_Public aborted by InvalidOperationException: timeout", gives the stage as ETypeRightTableBuilder, and describes the table that BTypeRightLoader.Create returned. The same exception then continues to the caller. I use a plain throw, so its type and stack trace are kept, and I do not turn it into false, since callers may depend on the difference.

The description has to be safe, because it runs inside the catch block and an error there would hide the real one. gDt starts as null instead of an empty DataTable, so a failure in the very first loader is reported as having no loaded table and not as a table with zero rows and no columns. A loader that returns null takes the same branch. A table with no columns gives an empty pair of brackets, which is also fine.

Nothing changes for a successful run: the start entry is still written first, the steps keep their order, and the result is true with no extra entry. I also leave alone what was already written when a step fails. Undoing partial copies would be a different decision with its own risks. Two comments need to follow the code: the one that says there is no try/catch, and the one at the trigger call that says nothing there can stop the sequence, which was never quite right for an exception.

A test should pin down four things, provided the loaders and writers can be replaced, which still has to be checked. A false write returns false and adds one entry with the right stage, row count and columns. A throwing loader lets the same exception out after one entry. A failure in the first loader reports no loaded table. A complete run returns true and logs only the start entry.

@@ -6,7 +6,9 @@
  * three steps, to SQLiteHelper.SQLiteControlInsert with a small replaceValues array. One DataTable
  * reference and one success flag are reused by every step, and the first false write ends the
  * method with false. Midway, SqliteTrigger runs and a raw statement built from DbName and
- * virualName is executed, neither of them checked.
+ * virualName is executed, neither of them checked. A copy that does not finish, through a false
+ * write or an exception, is logged with the stage it reached and the shape of the last loaded
+ * table; the false or the exception then reaches the caller as it is.
  */
 using System;
 using System.Data;
@@ -25,20 +27,77 @@
         /// <param name="connectstr">连接字符</param>
         public static bool SQLServerReadToSQLite_Public(string EditionName, string DbName, string Type, string connectstr, string virualName)
         {
+            // Written before any step runs and regardless of outcome.
+            LogHelper.Error(EditionName, DbName, StringResources.GetString(6931625));
+
+            // Both are handed over by ref, so they still show how far the copy got when
+            // CopyPublicTables returns false or throws.
+            string stage = "";
+            DataTable gDt = null;
+            bool suc = false;
+            try
+            {
+                suc = CopyPublicTables(DbName, connectstr, virualName, ref stage, ref gDt);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the context to the log. The exception still propagates to the caller
+                // instead of becoming a false return.
+                LogHelper.Error(EditionName, DbName, "SQLServerReadToSQLite_Public aborted by "
+                    + ex.GetType().Name + ": " + ex.Message + "; " + DescribeCopyState(stage, gDt));
+                throw;
+            }
+
+            if (suc == false)
+            {
+                LogHelper.Error(EditionName, DbName, "SQLServerReadToSQLite_Public stopped because a write returned false; "
+                    + DescribeCopyState(stage, gDt));
+            }
+            return suc;
+        }
+
+        /// <summary>
+        /// Describes how far an unfinished copy got. It runs while an exception is being handled,
+        /// so it accepts a missing table, and it reports column names but no cell values.
+        /// </summary>
+        /// <param name="stage">label of the section that was running</param>
+        /// <param name="lastLoaded">table returned by the last loader that completed, or null</param>
+        private static string DescribeCopyState(string stage, DataTable lastLoaded)
+        {
+            if (lastLoaded == null)
+            {
+                return "stage: " + stage + "; last loaded table: none";
+            }
+
+            string[] columnNames = new string[lastLoaded.Columns.Count];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = lastLoaded.Columns[i].ColumnName;
+            }
+            return string.Format("stage: {0}; last loaded table: {1} rows, columns [{2}]",
+                stage, lastLoaded.Rows.Count, string.Join(", ", columnNames));
+        }
+
+        /// <summary>
+        /// Runs the copy steps in order and returns false at the first write that fails.
+        /// </summary>
+        /// <param name="DbName">数据库文件名称</param>
+        /// <param name="connectstr">连接字符</param>
+        /// <param name="virualName">appended to DbName for the raw statement</param>
+        /// <param name="stage">name of the method that opens the section now running</param>
+        /// <param name="gDt">Single DataTable reference reused by every step. Each loader call
+        /// replaces it before the matching write reads it, so no step sees another step's rows.
+        /// When a loader throws, it still refers to the table of the step before.</param>
+        private static bool CopyPublicTables(string DbName, string connectstr, string virualName, ref string stage, ref DataTable gDt)
+        {
             // Stays empty until it is set just after the SqliteTrigger call, and it is read only
             // by the raw ExecuteNonQuery statement; the loaders and writers never see it.
             string dbname = "";
             // Shared success flag. It is overwritten by each write and tested at once, so a result
             // never carries from one step into the next.
             bool suc = false;
-            // Single DataTable reference reused by every step. Each loader call replaces it before
-            // the matching write reads it, so no step sees another step's rows.
-            DataTable gDt = new DataTable();
-
-            // Written before any step runs and regardless of outcome. There is no try/catch in
-            // this method, so an exception from any loader or writer propagates to the caller
-            // instead of becoming a false return.
-            LogHelper.Error(EditionName, DbName, StringResources.GetString(6931625));
+
+            stage = "SqliteBelrator_PricePriorityCYH";
 
             // Pattern repeated down the method: load a DataTable for DbName with string.Empty as
             // the second argument, write it with a resource string as the destination argument,
@@ -82,12 +141,15 @@
             if (suc == false) { return false; }
 
             // Runs after the first seven tables are written and before the first
-            // SQLiteControlInsert step. No return value is consulted, so nothing here can stop the
-            // sequence.
+            // SQLiteControlInsert step. No return value is consulted, so only an exception here
+            // can stop the sequence. No table is loaded either, so stage alone names this call.
+            stage = "SqliteTrigger";
             UpdateRalmevelCYDatabase.SqliteTrigger(DbName);
             // string.Concat joins the two with no separator. DbName "a" and virualName "b" give
             // "ab", and that exact text is spliced into the statement below.
             dbname = string.Concat(DbName, virualName);
+
+            stage = "SqliteBelrator_userkaoqindateCYH";
             // The first of the three steps that go through SQLiteControlInsert, which takes a
             // replaceValues array as well as the table, instead of SQLiteDataFill.
             gDt = UpdateRalmevelCYDatabase.SqliteBelrator_userkaoqindateCYH(DbName, string.Empty);
@@ -106,10 +168,12 @@
             // The statement text is a resource prefix, then dbname, then a resource suffix, run on
             // the same connection string. Its outcome is not checked, so it can never turn the
             // method's result to false.
+            stage = "ExecuteNonQuery";
             SQLiteHelper.ExecuteNonQuery(connectstr, StringResources.GetString(9145195) + dbname + StringResources.GetString(9145276));
 
             // Runs after the raw statement above, so whatever that statement did to the SQLite
             // database is already in place when this table is written.
+            stage = "SqliteBelrator_userkaoqindataCYH";
             gDt = UpdateRalmevelCYDatabase.SqliteBelrator_userkaoqindataCYH(DbName, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9145357), connectstr);
             if (suc == false) { return false; }
@@ -169,31 +233,39 @@
             if (suc == false) { return false; }
 
             // The next six steps run back to back in the same pattern, each checked on its own, so
-            // a partial set of them can be written if one fails.
+            // a partial set of them can be written if one fails. Each sets its own stage, because
+            // the columns alone may not tell these tables apart in the log.
+            stage = "SqliteBelrator_PromoRuleCYH";
             gDt = UpdateRalmevelCYDatabase.SqliteBelrator_PromoRuleCYH(DbName, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9145873), connectstr);
             if (suc == false) { return false; }
 
+            stage = "SqliteBelrator_PromoRule_listCYH";
             gDt = UpdateRalmevelCYDatabase.SqliteBelrator_PromoRule_listCYH(DbName, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9145912), connectstr);
             if (suc == false) { return false; }
 
+            stage = "SqliteBelrator_PromoPtypeCYH";
             gDt = UpdateRalmevelCYDatabase.SqliteBelrator_PromoPtypeCYH(DbName, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9145951), connectstr);
             if (suc == false) { return false; }
 
+            stage = "SqliteBelrator_PromoEtypeCYH";
             gDt = UpdateRalmevelCYDatabase.SqliteBelrator_PromoEtypeCYH(DbName, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9145990), connectstr);
             if (suc == false) { return false; }
 
+            stage = "SqliteBelrator_PromoStockCYH";
             gDt = UpdateRalmevelCYDatabase.SqliteBelrator_PromoStockCYH(DbName, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9146025), connectstr);
             if (suc == false) { return false; }
 
+            stage = "SqliteBelrator_PromoBtypeCYH";
             gDt = UpdateRalmevelCYDatabase.SqliteBelrator_PromoBtypeCYH(DbName, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9146062), connectstr);
             if (suc == false) { return false; }
 
+            stage = "SqliteBelrator_BillSaleItemCYH";
             gDt = UpdateRalmevelCYDatabase.SqliteBelrator_BillSaleItemCYH(DbName, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9146107), connectstr);
             if (suc == false) { return false; }
@@ -222,37 +294,46 @@
 
             // Start of seven consecutive steps that all use (DbName, null, string.Empty): six
             // separate Loader or Builder types, then
-            // UpdateRalmevelCYDatabase.SqliteBelrator_DTypeRightCYH.
+            // UpdateRalmevelCYDatabase.SqliteBelrator_DTypeRightCYH. Each sets its own stage, for
+            // the same reason as the promotion steps above.
+            stage = "BTypeRightLoader";
             gDt = BTypeRightLoader.Create(DbName, null, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(5485806), connectstr);
             if (suc == false) { return false; }
 
+            stage = "ETypeRightTableBuilder";
             gDt = ETypeRightTableBuilder.Create(DbName, null, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9146280), connectstr);
             if (suc == false) { return false; }
 
+            stage = "PTypeRightTableLoader";
             gDt = PTypeRightTableLoader.Create(DbName, null, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(5485767), connectstr);
             if (suc == false) { return false; }
 
+            stage = "KTypeRightLoader";
             gDt = KTypeRightLoader.Create(DbName, null, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9146319), connectstr);
             if (suc == false) { return false; }
 
+            stage = "ATypeRightLoader";
             gDt = ATypeRightLoader.Create(DbName, null, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9146358), connectstr);
             if (suc == false) { return false; }
 
+            stage = "STypeRightTableBuilder";
             gDt = STypeRightTableBuilder.Create(DbName, null, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9146397), connectstr);
             if (suc == false) { return false; }
 
             // The only UpdateRalmevelCYDatabase loader here that takes a null middle argument,
             // matching the separate types just above it.
+            stage = "SqliteBelrator_DTypeRightCYH";
             gDt = UpdateRalmevelCYDatabase.SqliteBelrator_DTypeRightCYH(DbName, null, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9146436), connectstr);
             if (suc == false) { return false; }
 
+            stage = "SqliteBelrator_AutoSignSetCYH";
             gDt = UpdateRalmevelCYDatabase.SqliteBelrator_AutoSignSetCYH(DbName, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9146475), connectstr);
             if (suc == false) { return false; }
@@ -301,6 +382,7 @@
             suc = DBUtility.PhoneInterface.SQLiteHelper.SQLiteControlInsert(gDt, StringResources.GetString(9146878), connectstr, replaceValues);
             if (suc == false) { return false; }
 
+            stage = "SqliteBelrator_ContactsCYH";
             gDt = UpdateRalmevelCYDatabase.SqliteBelrator_ContactsCYH(DbName, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9146953), connectstr);
             if (suc == false) { return false; }
@@ -372,6 +454,7 @@
 
             // From here the loaders are GetBelrator...List methods, still called as (DbName,
             // string.Empty) and written and checked like the fill steps above.
+            stage = "GetBelratorLatitudeCYList";
             gDt = UpdateRalmevelCYDatabase.GetBelratorLatitudeCYList(DbName, string.Empty);
             suc = SQLiteFill.SQLiteDataFill(gDt, StringResources.GetString(9147820), connectstr);
             if (suc == false) { return false; }
